DialogService wires its four Fungus block trackers to the UI input-blocker counter and to the transition triggers in AfterAllInitialized. Every call adds a fresh set of listeners on top of the old ones, and Close never removes them. A second call therefore makes each block begin and end reach the counter twice, and makes the outro and global trackers fire their transition triggers twice. The wiring should be safe to repeat: after any number of calls, each tracker event carries exactly one listener per target. Closing the service should take its listeners back off the trackers.

Today AfterAllInitialized does two things in one pass. It fetches the UI and transition services from the ServiceLocator. It then adds listeners straight onto the trackers' UnityEvents. The loop over the four trackers adds IncreaseInputBlockerCounter to onBeginBlock and DecreaseInputBlockerCounter to onEndBlock. After the loop, three more listeners go onto onEndBlock: EndTreasureDialog on the outro tracker, and the two SecretLevelReminderDone triggers on the global tracker. Nothing ever removes these listeners, and Close has an empty body. The comment inside the loop already says that the listeners are added again each time AfterAllInitialized is called. The file documents the weakness but does nothing about it.

Repeating AddListener on a UnityEvent does not replace the existing listener. It appends another call, so a second AfterAllInitialized doubles every subscription. Take one intro block that starts and finishes after two calls. The intro tracker's onBeginBlock runs IncreaseInputBlockerCounter twice, so the counter goes up by 2. onEndBlock then runs the decrease twice, and the net change is zero. The counter survives by accident, but it is held at twice the depth while the block runs.

The transitions do not survive. Take one global block, such as a secret-level reminder, ending after two calls. The global onEndBlock now invokes EndMapEnter's SecretLevelReminderDone twice and DiggingEvent's SecretLevelReminderDone twice. The outro tracker fires EndTreasureDialog twice for every treasure dialog. After one call each of those fires once, which is what the transition code is written for. Transition events are probably consumed as steps of a sequence, so a doubled trigger can push a sequence past a state it was meant to wait in.

The fix I want is to make the wiring undoable and to undo it before redoing it. I will move the subscription code out of AfterAllInitialized into a private AttachTrackerListeners. I will add a matching DetachTrackerListeners that calls RemoveListener with the same method groups. A private bool, trackerListenersAttached, records whether the listeners are currently on the trackers. Attach returns early when the flag is already set. Detach returns early when it is not set, which covers a Close before AfterAllInitialized ever ran. Each method flips the flag at its end.

AfterAllInitialized becomes: detach, fetch the services, attach. The order matters. Detach has to run while uiService and transitionsService still point at the instances that were subscribed. If the locator hands back a different UIService on the second call, removing through the new reference would not match anything, and the old listeners would stay. Detaching first removes through the old references. The freshly fetched services then receive the new subscriptions.

RemoveListener on a UnityEvent finds a runtime listener by comparing the delegate's target and method. A method group built again from the same instance therefore matches the one added earlier. That holds for the counter methods on uiService. For the transition triggers, the target is the event object stored in the Events dictionary under the given key. As long as that dictionary keeps the same object per key, which is probably the case, the removal matches too. I am deliberately not caching the delegates in fields. The signatures of onBeginBlock and onEndBlock come from FungusBlockTracker. A field would have to spell out whether the event is parameterless or carries a Block. Using the same method-group expression for add and remove compiles whatever that signature is, and it mirrors the existing lines exactly.

I considered keeping the subscriptions inline and guarding them with the flag alone, so a second call would do nothing. That keeps whatever services the first call found, even if the locator now returns different ones, and it gives Close nothing to call. Another option is RemoveAllListeners on each tracker event, but that would be wrong. Other parts of the program put their own listeners on these same events. LevelService adds TryBeginFirstForcedAction to the intro tracker's onEndBlock. InstructionsController adds and removes OnIntroDialogBegin and OnIntroDialogEnd on the intro tracker. Clearing the events would silently cut those off. Targeted RemoveListener touches only the five kinds of call this service added.

Close now calls DetachTrackerListeners. A closed DialogService then stops moving the UI input-blocker counter and stops triggering transitions from blocks that still run on its trackers. One edge case remains. If Close lands between a block's begin and end, the increase has already happened and the matching decrease listener is gone, so the counter stays one higher. Closing a service in the middle of a dialog is probably a shutdown path where the UI goes away too, so I accept that rather than trying to balance the counter here. The re-run path has no such gap. AfterAllInitialized detaches and reattaches in the same call, so an end that arrives afterwards still finds a decrease listener. That holds when the UIService instance is the same one; otherwise the decrease goes to the new instance.

A small AllTrackers helper returns the four trackers as an array. Attach and Detach then walk the same list in the same order, and a tracker added later cannot end up subscribed but never unsubscribed. The array still holds the serialized fields directly, with no null filtering. The summary on the trackers says all four must be assigned because AfterAllInitialized subscribes without a null check. I will extend that sentence to say Close unsubscribes the same way, since a missing tracker now throws on close as well.

The comment inside the loop about listeners being added again on every call becomes false, so it goes. The loop moves into AttachTrackerListeners and keeps only the first half of that comment: every begin raises the counter and every end lowers it. The comment about the global tracker feeding two SecretLevelReminderDone triggers and the outro tracker feeding EndTreasureDialog stays next to those lines and is still accurate. The transition listeners are attached in the same order as before, after the counter listeners, so the order of listeners on each onEndBlock does not change.

Nothing public changes. The tracker properties, the Set and Unset block methods, and the register methods keep their signatures and behaviour. Callers that fetch IntroDialogTracker or OutroDialogTracker and subscribe to them, or call EnableForceEnd and DisableForceEnd, see the same objects. The only observable difference is how many times this service's own listeners run. After a single AfterAllInitialized that count is the same as today.

A test should pin several cases. Call AfterAllInitialized twice, run one intro block, and check that the input-blocker counter went up by exactly one while the block ran. End one global block and check that each SecretLevelReminderDone trigger fired once. End an outro block and check that EndTreasureDialog fired once. Another case calls Close after AfterAllInitialized and checks that a block's begin and end no longer reach the counter or the transitions. It should also check that a listener some other component added to the intro tracker's onEndBlock still fires. Calling Close twice, or Close without AfterAllInitialized, should be a quiet no-op because of the flag.

I also want a case where the locator returns a different UIService on the second AfterAllInitialized. The old instance should then receive no further counter calls, and the new one should receive exactly one per begin and end. That is the case that shows why detaching has to happen before the services are fetched again.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// All four trackers must be assigned in the inspector, because AfterAllInitialized
-        /// subscribes to each one without a null check.
+        /// subscribes to each one, and Close unsubscribes from each one, without a null check.
         /// </summary>
         [SerializeField]
         public FungusBlockTracker               introDialogTracker;
@@ -53,6 +53,12 @@
 
         private TransitionService               transitionsService;
 
+        /// <summary>
+        /// True while the listeners from AfterAllInitialized sit on the trackers, so they are
+        /// never stacked twice and Close knows whether there is anything to take back.
+        /// </summary>
+        private bool                            trackerListenersAttached;
+
         
         //
         // object state and behavior
@@ -64,6 +70,9 @@
 
         public override void Close()
         {
+            // Takes back the listeners AfterAllInitialized put on the trackers, so a closed
+            // service no longer moves the input-blocker counter or fires transitions.
+            DetachTrackerListeners();
         }
 
 
@@ -79,15 +88,174 @@
 
         public override void AfterAllInitialized()
         {
+            // A repeated call first takes back the listeners of the previous call, through the
+            // services they were attached with, so no tracker event ends up with copies.
+            DetachTrackerListeners();
+
             // services
             uiService = ServiceLocator.Instance.GetService<UIService>();
             transitionsService = ServiceLocator.Instance.GetService<TransitionService>();
 
+            AttachTrackerListeners();
+        }
+
+
+        //
+        // methods
+        //
+
+        public void RegisterCharacter(string charName, DialogCharacter dialogChar)
+        {
+            // Dictionary.Add throws ArgumentException when charName is already registered, so each
+            // character name can be registered once.
+            characterMap.Add(charName, dialogChar);
+        }
+
+        public DialogCharacter GetCharacter(string charName)
+        {
+            // Unknown names give null instead of throwing.
+            if (!characterMap.ContainsKey(charName))
+            {
+                return null;
+            }
+
+            return characterMap[charName];
+        }
+
+        public void RegisterDialog(IDialog dialog)
+        {
+            DialogProp = dialog;
+        }
+
+
+        public void DeregisterDialog(IDialog dialog)
+        {
+            // Clears only when the same instance is still registered, so an old dialog
+            // deregistering after a newer one registered leaves the newer one in place.
+            if (DialogProp == dialog)
+            {
+                DialogProp = null;
+            }
+        }
+
+
+        public void RegisterSayDialog(SayDialog sayDialog)
+        {
+            SayDialogProp                   = sayDialog;
+
+            // Also sets Fungus's static active say dialog; DeregisterSayDialog leaves that
+            // unchanged.
+            SayDialog.ActiveSayDialog       = sayDialog;
+        }
+
+
+        public void DeregisterSayDialog(SayDialog sayDialog)
+        {
+            if (SayDialogProp == sayDialog)
+            {
+                SayDialogProp = null;
+            }
+        }
+
+        public IEnumerable<Block> IterateFlowchartBlocks(Flowchart flowchart)
+        {
+            // Without arguments GetComponentsInChildren includes the flowchart's own GameObject
+            // and skips inactive ones; the array is built when enumeration starts and then yielded
+            // one by one.
+            Block[] blocks = flowchart.GetComponentsInChildren<Block>();
+
+            foreach (Block block in blocks)
+            {
+                yield return block;
+            }
+        }
+
+        public void SetLevelBlockTrackers(Flowchart flowchart)
+        {
+            List<Block> blocksIntro                         = new List<Block>();
+            List<Block> blocksOutro                         = new List<Block>();
+            List<Block> blocksLevel                         = new List<Block>();
+
+            foreach (Block block in IterateFlowchartBlocks(flowchart))
+            {
+                // Checks run in order and the first match wins; a block whose handler matches none
+                // of these types, such as one with no event handler, goes into no tracker.
+                if (block._EventHandler is FlowchartEnabled || block._EventHandler is ExternAssetExtensions.LevelStartedEventHandler)
+                {
+                    blocksIntro.Add(block);
+                }
+                else if (block._EventHandler is ExternAssetExtensions.TreasureFoundEventHandler)
+                {
+                    blocksOutro.Add(block);
+                }
+                else if (block._EventHandler is ExternAssetExtensions.ItemConfirmedEventHandler || block._EventHandler is ExternAssetExtensions.ItemFoundEventHandler || block._EventHandler is ExternAssetExtensions.ForcedActionEventHandler)
+                {
+                    blocksLevel.Add(block);
+                }
+            }
+
+            // Only the intro, outro and level trackers are set here; the global tracker is handled
+            // by SetGlobalBlockTrackers.
+            introDialogTracker.SetBlocks(blocksIntro);
+            outroDialogTracker.SetBlocks(blocksOutro);
+            levelDialogTracker.SetBlocks(blocksLevel);
+        }
+        
+        public void UnsetLevelBlockTrackers()
+        {
+            introDialogTracker.UnsetBlocks();
+            outroDialogTracker.UnsetBlocks();
+            levelDialogTracker.UnsetBlocks();
+        }
+
+        public void SetGlobalBlockTrackers(Flowchart flowchart)
+        {
+            List<Block> blocksGlobal                         = new List<Block>();
+
+            foreach (Block block in IterateFlowchartBlocks(flowchart))
+            {
+                // Five handler types count as global; a block matching none of them is ignored.
+                if (block._EventHandler is ExternAssetExtensions.HyperLinkEventHandler ||
+                    block._EventHandler is ExternAssetExtensions.MonkeyChatterEventHandler ||
+                    block._EventHandler is ExternAssetExtensions.SecretLevelLockedEventHandler ||
+                    block._EventHandler is ExternAssetExtensions.SecretLevelReminderEventHandler ||
+                    block._EventHandler is ExternAssetExtensions.TriedToDigInWaterEventHandler)
+                {
+                    blocksGlobal.Add(block);
+                }
+            }
+
+            globalDialogTracker.SetBlocks(blocksGlobal);
+        }
+
+        public void UnsetGlobalBlockTrackers()
+        {
+            globalDialogTracker.UnsetBlocks();
+        }
+
+
+        //
+        // tracker listeners
+        //
+
+        private FungusBlockTracker[] AllTrackers()
+        {
+            return new FungusBlockTracker[] {introDialogTracker, outroDialogTracker, levelDialogTracker, globalDialogTracker};
+        }
+
+        private void AttachTrackerListeners()
+        {
+            // A second set of listeners would hold the input-blocker counter at double depth and
+            // fire every transition trigger twice per block end.
+            if (trackerListenersAttached)
+            {
+                return;
+            }
+
             // input-blocker
-            foreach (FungusBlockTracker tracker in new FungusBlockTracker[] {introDialogTracker, outroDialogTracker, levelDialogTracker, globalDialogTracker})
-            {
-                // Every block begin raises the UI input-blocker counter and every end lowers it;
-                // these listeners are added again each time AfterAllInitialized is called.
+            foreach (FungusBlockTracker tracker in AllTrackers())
+            {
+                // Every block begin raises the UI input-blocker counter and every end lowers it.
                 tracker.onBeginBlock.AddListener(uiService.IncreaseInputBlockerCounter);
                 tracker.onEndBlock.AddListener(uiService.DecreaseInputBlockerCounter);
             }
@@ -98,140 +266,31 @@
             // SecretLevelReminderDone, while the outro tracker's end triggers EndTreasureDialog.
             globalDialogTracker.onEndBlock.AddListener(transitionsService.EndMapEnter.Events[Transitions.EndMapEnter.Event.SecretLevelReminderDone].Invoke);
             globalDialogTracker.onEndBlock.AddListener(transitionsService.DiggingEvent.Events[Transitions.DiggingEvent.Event.SecretLevelReminderDone].Invoke);
-        }
-
-
-        //
-        // methods
-        //
-
-        public void RegisterCharacter(string charName, DialogCharacter dialogChar)
-        {
-            // Dictionary.Add throws ArgumentException when charName is already registered, so each
-            // character name can be registered once.
-            characterMap.Add(charName, dialogChar);
-        }
-
-        public DialogCharacter GetCharacter(string charName)
-        {
-            // Unknown names give null instead of throwing.
-            if (!characterMap.ContainsKey(charName))
-            {
-                return null;
-            }
-
-            return characterMap[charName];
-        }
-
-        public void RegisterDialog(IDialog dialog)
-        {
-            DialogProp = dialog;
-        }
-
-
-        public void DeregisterDialog(IDialog dialog)
-        {
-            // Clears only when the same instance is still registered, so an old dialog
-            // deregistering after a newer one registered leaves the newer one in place.
-            if (DialogProp == dialog)
-            {
-                DialogProp = null;
-            }
-        }
-
-
-        public void RegisterSayDialog(SayDialog sayDialog)
-        {
-            SayDialogProp                   = sayDialog;
-
-            // Also sets Fungus's static active say dialog; DeregisterSayDialog leaves that
-            // unchanged.
-            SayDialog.ActiveSayDialog       = sayDialog;
-        }
-
-
-        public void DeregisterSayDialog(SayDialog sayDialog)
-        {
-            if (SayDialogProp == sayDialog)
-            {
-                SayDialogProp = null;
-            }
-        }
-
-        public IEnumerable<Block> IterateFlowchartBlocks(Flowchart flowchart)
-        {
-            // Without arguments GetComponentsInChildren includes the flowchart's own GameObject
-            // and skips inactive ones; the array is built when enumeration starts and then yielded
-            // one by one.
-            Block[] blocks = flowchart.GetComponentsInChildren<Block>();
-
-            foreach (Block block in blocks)
-            {
-                yield return block;
-            }
-        }
-
-        public void SetLevelBlockTrackers(Flowchart flowchart)
-        {
-            List<Block> blocksIntro                         = new List<Block>();
-            List<Block> blocksOutro                         = new List<Block>();
-            List<Block> blocksLevel                         = new List<Block>();
-
-            foreach (Block block in IterateFlowchartBlocks(flowchart))
-            {
-                // Checks run in order and the first match wins; a block whose handler matches none
-                // of these types, such as one with no event handler, goes into no tracker.
-                if (block._EventHandler is FlowchartEnabled || block._EventHandler is ExternAssetExtensions.LevelStartedEventHandler)
-                {
-                    blocksIntro.Add(block);
-                }
-                else if (block._EventHandler is ExternAssetExtensions.TreasureFoundEventHandler)
-                {
-                    blocksOutro.Add(block);
-                }
-                else if (block._EventHandler is ExternAssetExtensions.ItemConfirmedEventHandler || block._EventHandler is ExternAssetExtensions.ItemFoundEventHandler || block._EventHandler is ExternAssetExtensions.ForcedActionEventHandler)
-                {
-                    blocksLevel.Add(block);
-                }
-            }
-
-            // Only the intro, outro and level trackers are set here; the global tracker is handled
-            // by SetGlobalBlockTrackers.
-            introDialogTracker.SetBlocks(blocksIntro);
-            outroDialogTracker.SetBlocks(blocksOutro);
-            levelDialogTracker.SetBlocks(blocksLevel);
-        }
-        
-        public void UnsetLevelBlockTrackers()
-        {
-            introDialogTracker.UnsetBlocks();
-            outroDialogTracker.UnsetBlocks();
-            levelDialogTracker.UnsetBlocks();
-        }
-
-        public void SetGlobalBlockTrackers(Flowchart flowchart)
-        {
-            List<Block> blocksGlobal                         = new List<Block>();
-
-            foreach (Block block in IterateFlowchartBlocks(flowchart))
-            {
-                // Five handler types count as global; a block matching none of them is ignored.
-                if (block._EventHandler is ExternAssetExtensions.HyperLinkEventHandler ||
-                    block._EventHandler is ExternAssetExtensions.MonkeyChatterEventHandler ||
-                    block._EventHandler is ExternAssetExtensions.SecretLevelLockedEventHandler ||
-                    block._EventHandler is ExternAssetExtensions.SecretLevelReminderEventHandler ||
-                    block._EventHandler is ExternAssetExtensions.TriedToDigInWaterEventHandler)
-                {
-                    blocksGlobal.Add(block);
-                }
-            }
-
-            globalDialogTracker.SetBlocks(blocksGlobal);
-        }
-
-        public void UnsetGlobalBlockTrackers()
-        {
-            globalDialogTracker.UnsetBlocks();
+
+            trackerListenersAttached = true;
+        }
+
+        private void DetachTrackerListeners()
+        {
+            // Nothing to take back before the first AfterAllInitialized or after a Close.
+            if (!trackerListenersAttached)
+            {
+                return;
+            }
+
+            // Removal goes through the services that were current when the listeners were
+            // attached; listeners other components put on the trackers stay untouched.
+            foreach (FungusBlockTracker tracker in AllTrackers())
+            {
+                tracker.onBeginBlock.RemoveListener(uiService.IncreaseInputBlockerCounter);
+                tracker.onEndBlock.RemoveListener(uiService.DecreaseInputBlockerCounter);
+            }
+
+            outroDialogTracker.onEndBlock.RemoveListener(transitionsService.DiggingEvent.Events[Transitions.DiggingEvent.Event.EndTreasureDialog].Invoke);
+            globalDialogTracker.onEndBlock.RemoveListener(transitionsService.EndMapEnter.Events[Transitions.EndMapEnter.Event.SecretLevelReminderDone].Invoke);
+            globalDialogTracker.onEndBlock.RemoveListener(transitionsService.DiggingEvent.Events[Transitions.DiggingEvent.Event.SecretLevelReminderDone].Invoke);
+
+            trackerListenersAttached = false;
         }
     }
 }
